When a changing-interception handler replaces the proposed value with the one the property already holds, for example by clamping it, both Set overloads still write the value, raise every change event and return true. Nothing has changed, yet listeners react as if it had. Derived classes should be able to opt in to treating this as no change. Classes that do not opt in must behave exactly as today.

An interception handler can swap the proposed value before it is written, and nothing looks at the result afterwards. In the ref overload the comment says so outright: the intercepted value is not compared again, so substituting the old value still leads to a full write and notifications. The setter overload has the same gap, going straight from the interception step to OnPropertyChanging. A handler that clamps or normalises input will produce this case routinely, and every listener then does work for a property that holds what it held before.

I want the second comparison to be a choice for the derived class, not a new rule. Some code may count on the present notifications: if a bound editor shows 12 and the handler puts the value back to 5, PropertyChanged is probably what makes the editor read 5 again. LockableObject derives from InterceptableObject, and it should see no difference unless it asks for one. So I add a protected virtual property, SkipUnchangedInterception, which returns false by default. A virtual member suits this better than a public setter, because whether the repeat notifications matter is a decision for the class and not for whoever holds an instance. It also adds no mutable state.

The check uses the inherited Compare, so that any override of equality applies to the substituted value as well. As I read it, Compare returns true when the two values differ, hence the negation; that is worth confirming against the base class. In the setter overload the check sits before OnPropertyChanging and compares with the oldvalue argument. In the ref overload it follows the cast into newvalue, also before OnPropertyChanging, and compares with the field itself. Placing it there means a skipped change raises no PropertyChanging that would lack its PropertyChanged. The result is false, since nothing is written.

Take an old value of 5, a proposed 12 and a handler that limits the value to 5. Today the write of 5 happens, PropertyChanging is raised, and barring a revert PropertyChanged follows and the call returns true. With the property overridden to true, the call returns false after interception, with no write and neither standard event. If the handler limits to 10 instead, 10 differs from 5 and the sequence runs as it does now, whichever way the property is set. The interception event itself still fires in every case, because only its outcome tells us whether the value is unchanged.

A handler that stores a value of the wrong type still makes the cast to T throw. With the option on, the setter overload meets that cast before PropertyChanging is raised instead of after it; with the option off, the short-circuit leaves the timing alone. Tests should cover both overloads with the option off and on, using a handler that substitutes the old value, and assert the return value, the event counts and whether the setter delegate ran. One more case should substitute a value that really is different while the option is on.

@@ -19,6 +19,17 @@
 
         // ReSharper disable once EventNeverSubscribedTo.Global
 		public event EventHandler<InterceptablePropertyChangingEventArgs> InterceptablePropertyChanging;
+
+		/// <summary>
+		/// Gets whether a change is dropped when interception replaces the proposed value with the
+		/// one the property already holds. A dropped change is not written, raises neither
+		/// PropertyChanging nor PropertyChanged, and makes Set return false.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the value is written and all events are raised, which lets
+		/// listeners that still show the proposed value read the property again.
+		/// </remarks>
+		protected virtual bool SkipUnchangedInterception => false;
 
 		[NotifyPropertyChangedInvocator]
 		[NotNull]
@@ -75,6 +86,12 @@
 				return false;
 			}
 
+			// Interception may have put the old value back, which leaves nothing to change.
+			if (this.SkipUnchangedInterception && !this.Compare(oldvalue, (T)interceptedValue))
+			{
+				return false;
+			}
+
 			// Raised only after interception, so a cancelled change raises no standard events.
 			this.OnPropertyChanging(propertyName);
 
@@ -124,9 +141,14 @@
 				return false;
 			}
 
-			// The intercepted value is not compared again, so a handler that substitutes the old
-			// value still leads to a full write and notifications.
 			newvalue = (T)interceptedValue;
+
+			// The intercepted value is compared again only on request. Otherwise a handler that
+			// substitutes the old value still leads to a full write and notifications.
+			if (this.SkipUnchangedInterception && !this.Compare(value, newvalue))
+			{
+				return false;
+			}
 
 			this.OnPropertyChanging(propertyName);
 			var oldvalue = value;
